The index labels (A1, A2, B1 and so on) are worked out separately by each table builder, each refresh routine and the bend index lookup. The copies must stay in step by hand, or messages will name a different bend than the table does.

They already disagree on size: a newly created detailed table reserves a row for every primary bend, deleted ones included, so it ends in unfilled rows that the next refresh removes.

Labels should come from one place, and a new detailed table should have only the header and one row per live bend. All existing labels and row contents must stay as they are.

The label of a bend is a letter for its tool type followed by a running number inside that tool type. At present that rule is not written down once. The detailed builder, the detailed refresh and GetBendIndex each run three nested loops over groups, tool types and bends. Each carries its own alphabetCount, alphabet and bendFeatureNumber. The consolidated builder and the consolidated refresh carry a shorter version that only advances the letter.

The existing comments admit how fragile this is. The one above the loops in GetBendIndex says the walk must follow the same order as the builder and the refresh, otherwise labels would not match the rows. Nothing enforces that. If I changed when the number resets in one copy, the program would still compile, and a problem message could point to B1 while the drawing shows that bend as B3.

There is already one place where the copies have drifted, though in row count and not in labels. The detailed builder sizes its array with bends.Count() + 1, where bends is every key of PrimaryAndCoupledBends. The rows come from GetBendToolGroups, which skips any bend whose sheet metal bend is deleted. The comment beside the array says as much: it is sized from every primary bend, but only the kept ones are filled.

Take three primary bends that share one tool type, with the second one deleted. Today the array has four rows: the header, A1, A2, and a last row whose five entries are never assigned and stay null. That array probably ends up as a visible empty row at the bottom of the new table. With the array sized from the labelled bends, it has three rows: the header, A1 and A2.

The refresh shows that the shorter table is the intended one. It compares the row count with the number of bends that survive grouping, so for the table above it computes 4 - 1 - 2 = 1 and deletes the last row. The same model therefore gives one table at creation and another after the first update. Under the new lines the refresh of a freshly created table computes 3 - 1 - 2 = 0 and deletes nothing.

My approach is to put the labelling into two small private methods next to the grouping. GetLetteredToolTypes flattens the groups into tool types and pairs each one with its letter. GetLabelledBends builds on it and pairs every bend with its letter and number. The consolidated builder and refresh use the first, and the detailed builder, the detailed refresh and GetBendIndex use the second. The order is then a property of the list they receive, and no consumer can reset a counter at the wrong moment.

A smaller fix would be to count only live bends when sizing the array. That removes the empty rows, but it adds yet another expression that has to agree with the filter inside GetBendToolGroups, and it leaves the repeated labelling alone. Sizing from the very list that fills the rows makes a mismatch impossible, so I prefer that.

I also consider folding the two refresh routines into one, since their replace-or-insert code is nearly identical. I leave that out. It concerns how cells are written, not how bends are labelled, and the two routines still differ in what a row stands for. Keeping the cell writing as it stands also makes it easier to check that the refresh behaves as before.

For the return values I use lists of KeyValuePair, with the label as the key. The namespace is already imported and no new type is needed for two fields. A dictionary from bend to label would suit GetBendIndex, but the tables depend on the sequence, and a list states that order openly. Returning a real list also gives a cheap Count and removes the need for the old remark about a lazy query being enumerated twice.

GetBendIndex needs a closer look, because its loop exit changes slightly. Today the break leaves only the innermost loop, so the outer loops run on, and in theory a later match could overwrite an earlier one. The new loop stops at the first match. The bends are the keys of PrimaryAndCoupledBends, so an equal bend should not appear twice, and the old comment relies on the same fact. The result is therefore the same. With one tool type holding two bends and a second holding one, the last bend gets B1 under both versions.

The fallback in that method stays. bendIndex starts as the position in cadPart.Bends plus one, and it is replaced only when a labelled bend equals the primary one. If a coupled bend is live but its primary is deleted, the primary is absent from the labelled list, and the caller still gets the plain number. The problem handlers, the tool type validations and the tool type setter all call this method with a part and a bend, and they notice no difference.

In the refresh routines the handling of a table with an unexpected number of columns also stays. Its rows are not rewritten, but the row counter still advances. Surplus rows are still removed first, and new rows still take the height of the first row and the alignment copied by FormatRowCells. The consolidated rows still pick the bend with the greatest stored Length.Value and still show the number of associated bends.

Two boundaries deserve a thought. If every primary bend is deleted, the labelled list is empty and the detailed content is only the header row, where today it is the header plus one unfilled row per deleted bend. The consolidated content already comes down to the header in that case, since it is sized from the tool types. Beyond Z the letters still come from IntToLetters with the same running count starting at 1, so the twenty-seventh tool type is still AA.

A test should pin down three things. A part with one deleted primary bend should give a detailed table with as many rows as live bends plus one, and no empty cell. For a part with several tool types, the first column of a new detailed table, the same column after a refresh, and GetBendIndex for each bend should agree. The letters of the consolidated table should match the letter part of the detailed labels. This probably needs a real SpaceClaim session, since both the bends and the tables come from it, so a scripted check on a sample model is the likely form.

@@ -112,29 +112,23 @@
         /// </summary>
         private static string[,] GetConsolidatedTableContent(TcCADPart cadPart)
         {
-            var bendToolGroups = GetBendToolGroups(cadPart.PrimaryAndCoupledBends.Keys);
-            // This is a lazy query over the list of groups, so Count() and the foreach below both
-            // enumerate it again. They see the same sequence only because GetBendToolGroups
-            // returns a materialised list.
-            var bendToolTypes = bendToolGroups.SelectMany(bendToolGroup => bendToolGroup.BendToolTypes);
-
-            string[,] tableContent = new string[bendToolTypes.Count() + 1, NUMBER_OF_COLUMNS];
+            var letteredToolTypes = GetLetteredToolTypes(cadPart.PrimaryAndCoupledBends.Keys);
+
+            string[,] tableContent = new string[letteredToolTypes.Count + 1, NUMBER_OF_COLUMNS];
             var tableHeader = GetTableHeader(true);
             for (int i = 0; i < tableHeader.Length; i++)
             {
                 tableContent[0, i] = tableHeader.ElementAt(i);
             }
 
-            int alphabetCount = 1;
-            var alphabet = IntToLetters(alphabetCount);
             int contentRowIndex = 1;
-            foreach (var bendToolType in bendToolTypes)
+            foreach (var letteredToolType in letteredToolTypes)
             {
                 // Only the longest associated bend supplies the tool names and length for the row.
                 // The total number of associated bends becomes the quantity column.
-                var bendFeature = bendToolType.AssociatedBendFeatures
-                    .OrderByDescending(bendFeature => bendFeature.Length.Value).First();
-                var rowContent = GetRowContent(alphabet, bendFeature, bendToolType.AssociatedBendFeatures.Count(),
+                var bendFeature = letteredToolType.Value
+                    .OrderByDescending(bend => bend.Length.Value).First();
+                var rowContent = GetRowContent(letteredToolType.Key, bendFeature, letteredToolType.Value.Count(),
                     true, cadPart);
                 for (int j = 0; j < rowContent.Count(); j++)
                 {
@@ -142,8 +136,6 @@
                 }
 
                 contentRowIndex += 1;
-                alphabetCount += 1;
-                alphabet = IntToLetters(alphabetCount);
             }
 
             return tableContent;
@@ -156,44 +148,26 @@
         /// </summary>
         private static string[,] GetTableContent(TcCADPart cadPart)
         {
-            var bends = cadPart.PrimaryAndCoupledBends.Keys;
-            // The array is sized from every primary bend, but rows are only filled for bends that
-            // GetBendToolGroups keeps.
-            string[,] tableContent = new string[bends.Count() + 1, NUMBER_OF_COLUMNS];
+            // The array is sized from the same list that fills it, so no row stays empty when some
+            // of the primary bends are deleted.
+            var labelledBends = GetLabelledBends(cadPart.PrimaryAndCoupledBends.Keys);
+            string[,] tableContent = new string[labelledBends.Count + 1, NUMBER_OF_COLUMNS];
             var tableHeader = GetTableHeader(false);
             for (int i = 0; i < tableHeader.Length; i++)
             {
                 tableContent[0, i] = tableHeader.ElementAt(i);
             }
 
-            var bendToolGroups = GetBendToolGroups(bends);
-            int alphabetCount = 1;
-            var alphabet = IntToLetters(alphabetCount);
             int contentRowIndex = 1;
-            foreach (var bendToolGroup in bendToolGroups)
-            {
-                int bendFeatureNumber = 1;
-                foreach (var bendToolType in bendToolGroup.BendToolTypes)
-                {
-                    foreach (var bendFeature in bendToolType.AssociatedBendFeatures)
-                    {
-                        var rowContent = GetRowContent(alphabet + bendFeatureNumber.ToString(), bendFeature, 1, false,
-                            cadPart);
-                        for (int j = 0; j < rowContent.Count(); j++)
-                        {
-                            tableContent[contentRowIndex, j] = rowContent.ElementAt(j);
-                        }
-
-                        contentRowIndex += 1;
-                        bendFeatureNumber += 1;
-                    }
-                    // Both the number and the letter advance per tool type, not per category
-                    // group. The reset at the top of the group loop therefore has no further
-                    // effect.
-                    bendFeatureNumber = 1;
-                    alphabetCount += 1;
-                    alphabet = IntToLetters(alphabetCount);
-                }
+            foreach (var labelledBend in labelledBends)
+            {
+                var rowContent = GetRowContent(labelledBend.Key, labelledBend.Value, 1, false, cadPart);
+                for (int j = 0; j < rowContent.Count(); j++)
+                {
+                    tableContent[contentRowIndex, j] = rowContent.ElementAt(j);
+                }
+
+                contentRowIndex += 1;
             }
 
             return tableContent;
@@ -235,6 +209,53 @@
         }
 
         /// <summary>
+        /// Pairs each tool type's letter (the key) with the bends that use that tool type (the
+        /// value), in group order. The letter advances per tool type, not per category group, so
+        /// two groups with two tool types each give A, B, C and D. These letters are the row
+        /// labels of the consolidated table.
+        /// </summary>
+        private static List<KeyValuePair<string, IEnumerable<TcCADBendFeature>>> GetLetteredToolTypes(
+            IEnumerable<TcCADBendFeature> bends)
+        {
+            var letteredToolTypes = new List<KeyValuePair<string, IEnumerable<TcCADBendFeature>>>();
+            var bendToolTypes = GetBendToolGroups(bends).SelectMany(bendToolGroup => bendToolGroup.BendToolTypes);
+
+            int alphabetCount = 1;
+            foreach (var bendToolType in bendToolTypes)
+            {
+                letteredToolTypes.Add(new KeyValuePair<string, IEnumerable<TcCADBendFeature>>(
+                    IntToLetters(alphabetCount), bendToolType.AssociatedBendFeatures));
+                alphabetCount += 1;
+            }
+
+            return letteredToolTypes;
+        }
+
+        /// <summary>
+        /// Pairs each bend's label (the key) with the bend (the value), in the row order of the
+        /// detailed table. The number starts again at 1 for every tool type. Deleted bends are
+        /// left out by the grouping, so they neither get a label nor use up a number.
+        /// </summary>
+        private static List<KeyValuePair<string, TcCADBendFeature>> GetLabelledBends(
+            IEnumerable<TcCADBendFeature> bends)
+        {
+            var labelledBends = new List<KeyValuePair<string, TcCADBendFeature>>();
+
+            foreach (var letteredToolType in GetLetteredToolTypes(bends))
+            {
+                int bendFeatureNumber = 1;
+                foreach (var bendFeature in letteredToolType.Value)
+                {
+                    labelledBends.Add(new KeyValuePair<string, TcCADBendFeature>(
+                        letteredToolType.Key + bendFeatureNumber.ToString(), bendFeature));
+                    bendFeatureNumber += 1;
+                }
+            }
+
+            return labelledBends;
+        }
+
+        /// <summary>
         /// The column order is fixed as index, upper tool, lower tool, length, then angle. The
         /// consolidated form replaces the last two headers with maximum length and quantity.
         /// </summary>
@@ -362,7 +383,6 @@
             if (!bendFeature.SheetMetalBend.SheetMetalBend.IsDeleted)
             {
                 bendIndex = (cadPart.Bends.ToList().IndexOf(bendFeature) + 1).ToString();
-                var bendToolGroups = GetBendToolGroups(cadPart.PrimaryAndCoupledBends.Keys);
 
                 var primaryBendFeature = bendFeature;
                 // A coupled bend is not a key of PrimaryAndCoupledBends, so it is mapped to the
@@ -380,33 +400,14 @@
                     }
                 }
 
-                // This walk must follow the same group, tool type and bend order as
-                // GetTableContent and UpdateToolAssignmentTable; otherwise labels would not match
-                // the table rows.
-                int alphabetCount = 1;
-                var alphabet = IntToLetters(alphabetCount);
-                foreach (var bendToolGroup in bendToolGroups)
-                {
-                    int bendFeatureNumber = 1;
-                    foreach (var bendToolType in bendToolGroup.BendToolTypes)
-                    {
-                        foreach (var bend in bendToolType.AssociatedBendFeatures)
-                        {
-                            string tableIndex = $"{alphabet}{bendFeatureNumber.ToString()}";
-                            bendFeatureNumber += 1;
-                            if (object.Equals(bend, primaryBendFeature))
-                            {
-                                bendIndex = tableIndex;
-                                // The break only leaves the innermost loop, and the outer loops
-                                // keep running. That is harmless because a bend belongs to only
-                                // one tool-type entry, so bendIndex is not overwritten again.
-                                break;
-                            }
-                        }
-
-                        bendFeatureNumber = 1;
-                        alphabetCount += 1;
-                        alphabet = IntToLetters(alphabetCount);
+                // The labels come from the same list as the rows of the detailed table. A bend
+                // belongs to only one tool-type entry, so the first match is the only one.
+                foreach (var labelledBend in GetLabelledBends(cadPart.PrimaryAndCoupledBends.Keys))
+                {
+                    if (object.Equals(labelledBend.Value, primaryBendFeature))
+                    {
+                        bendIndex = labelledBend.Key;
+                        break;
                     }
                 }
 
@@ -522,10 +523,8 @@
         {
             int columnCount = theTable.Columns.Count;
 
-            var bendToolGroups = GetBendToolGroups(cadPart.PrimaryAndCoupledBends.Keys).ToList();
-            var associatedBends = bendToolGroups.SelectMany(tg => tg.BendToolTypes)
-                .SelectMany(bendtoolType => bendtoolType.AssociatedBendFeatures);
-            int rowIndexDifference = theTable.Rows.Count - 1 - associatedBends.Count();
+            var labelledBends = GetLabelledBends(cadPart.PrimaryAndCoupledBends.Keys);
+            int rowIndexDifference = theTable.Rows.Count - 1 - labelledBends.Count;
             if (rowIndexDifference > 0)
             {
                 for (int i = 0; i < rowIndexDifference; i++)
@@ -534,55 +533,39 @@
                 }
             }
 
-            int alphabetCount = 1;
-            var alphabet = IntToLetters(alphabetCount);
             int rowCount = 1;
-            foreach (var bendToolGroup in bendToolGroups)
-            {
-                int bendFeatureNumber = 1;
-                foreach (var bendToolType in bendToolGroup.BendToolTypes)
-                {
-                    foreach (var bend in bendToolType.AssociatedBendFeatures)
-                    {
-                        var updatedRowContent = GetRowContent(alphabet + bendFeatureNumber.ToString(), bend, 1, false,
-                            cadPart).ToList();
-                        // A table whose column count is not five never matches, so its rows are
-                        // left unchanged. The row counter still advances, so later bends stay on
-                        // their own rows.
-                        if (updatedRowContent.Count == columnCount)
-                        {
-                            if (theTable.Rows.Count > rowCount)
-                            {
-                                var tableRow = theTable.Rows[rowCount];
-                                for (int j = 0; j < columnCount; j++)
-                                {
-                                    int endIndex = tableRow.Cells[j].EndIndex;
-                                    // All text in the cell, from 0 to EndIndex, is replaced, so
-                                    // the old value does not remain in front of or after the new
-                                    // one.
-                                    tableRow.Cells[j].ReplaceText(0, endIndex, updatedRowContent.ElementAt(j));
-                                }
-                            }
-                            else
-                            {
-                                // New rows take the first row's height, and FormatRowCells then
-                                // copies each column's first-cell alignment onto them.
-                                var tableRow = theTable.InsertRow(rowCount, theTable.Rows.First().Height);
-                                for (int j = 0; j < columnCount; j++)
-                                {
-                                    tableRow.Cells[j].InsertText(0, updatedRowContent.ElementAt(j));
-                                }
-                                FormatRowCells(tableRow, theTable);
-                            }
-                        }
-                        bendFeatureNumber += 1;
-                        rowCount += 1;
-                    }
-
-                    bendFeatureNumber = 1;
-                    alphabetCount = alphabetCount + 1;
-                    alphabet = IntToLetters(alphabetCount);
-                }
+            foreach (var labelledBend in labelledBends)
+            {
+                var updatedRowContent = GetRowContent(labelledBend.Key, labelledBend.Value, 1, false,
+                    cadPart).ToList();
+                // A table whose column count is not five never matches, so its rows are left
+                // unchanged. The row counter still advances, so later bends stay on their own rows.
+                if (updatedRowContent.Count == columnCount)
+                {
+                    if (theTable.Rows.Count > rowCount)
+                    {
+                        var tableRow = theTable.Rows[rowCount];
+                        for (int j = 0; j < columnCount; j++)
+                        {
+                            int endIndex = tableRow.Cells[j].EndIndex;
+                            // All text in the cell, from 0 to EndIndex, is replaced, so the old
+                            // value does not remain in front of or after the new one.
+                            tableRow.Cells[j].ReplaceText(0, endIndex, updatedRowContent.ElementAt(j));
+                        }
+                    }
+                    else
+                    {
+                        // New rows take the first row's height, and FormatRowCells then copies each
+                        // column's first-cell alignment onto them.
+                        var tableRow = theTable.InsertRow(rowCount, theTable.Rows.First().Height);
+                        for (int j = 0; j < columnCount; j++)
+                        {
+                            tableRow.Cells[j].InsertText(0, updatedRowContent.ElementAt(j));
+                        }
+                        FormatRowCells(tableRow, theTable);
+                    }
+                }
+                rowCount += 1;
             }
         }
 
@@ -595,9 +578,8 @@
         {
             int columnCount = theTable.Columns.Count;
 
-            var bendToolGroups = GetBendToolGroups(cadPart.PrimaryAndCoupledBends.Keys);
-            var bendToolTypes = bendToolGroups.SelectMany(tg => tg.BendToolTypes);
-            int rowIndexDifference = theTable.Rows.Count() - 1 - bendToolTypes.Count();
+            var letteredToolTypes = GetLetteredToolTypes(cadPart.PrimaryAndCoupledBends.Keys);
+            int rowIndexDifference = theTable.Rows.Count() - 1 - letteredToolTypes.Count;
             if (rowIndexDifference > 0)
             {
                 for (int i = 0; i < rowIndexDifference; i++)
@@ -606,15 +588,13 @@
                 }
             }
 
-            int alphabetCount = 1;
-            var alphabet = IntToLetters(alphabetCount);
             int rowCount = 1;
-            foreach (var bendToolType in bendToolTypes)
-            {
-                var bendFeature = bendToolType.AssociatedBendFeatures
-                    .OrderByDescending(bendFeature => bendFeature.Length.Value).ToList().First();
-                var updatedRowContent = GetRowContent(alphabet, bendFeature, bendToolType.AssociatedBendFeatures.Count(),
-                    true, cadPart);
+            foreach (var letteredToolType in letteredToolTypes)
+            {
+                var bendFeature = letteredToolType.Value
+                    .OrderByDescending(bend => bend.Length.Value).First();
+                var updatedRowContent = GetRowContent(letteredToolType.Key, bendFeature,
+                    letteredToolType.Value.Count(), true, cadPart);
                 if (updatedRowContent.Count() == columnCount)
                 {
                     if (theTable.Rows.Count > rowCount)
@@ -637,8 +617,6 @@
                     }
                 }
                 rowCount += 1;
-                alphabetCount = alphabetCount + 1;
-                alphabet = IntToLetters(alphabetCount);
             }
         }
 
